The credits loop restarts at the wrong moment. The restart is keyed to the last entry only. When the final title has no entries, that title is still on screen when the credits jump back. When no title has entries, the list is cut after the first title.

The scroll also mixes spaces. It moves in world units, starts from a position in the scroller's parent space, and restarts on a world height. A credits screen that is offset or scaled therefore loops too early or too late.

The loop should wait until the whole list has scrolled past, wherever the screen sits.

The scroll loop has two halves that have to agree. The start position is written to `scroller.transform.localPosition` with y set to `ScrollStartY`, both in `OnEnable` and when `Update` decides to loop. Each frame the scroller is moved with `Translate`, and the loop fires once `lastCredit.transform.position.y` exceeds `LastCreditRestartY`. So the restart depends on two things: which object `lastCredit` points at, and which space the three numbers live in.

`lastCredit` is only assigned inside the entry loop of `ConstructCredits`, and the comment there calls it the "Last credit to be shown". But a title is placed before its entries. After its entries, `currentTitleVerticalPos` grows by `TitleSpacing`, so the next title always sits below the previous entry. A trailing title with no entries is therefore the lowest thing on the scroller, and `lastCredit` never points at it.

Take two titles: A with two entries and B with none. A sits at offset 0 and its entries at -1 and -2. The running position then becomes 2 + 2.5 = 4.5, so B sits at -4.5. The loop fires when the entry at -2 passes 11, which is when the scroller is at 13. B is then at 8.5 and still well inside the band the credits scroll through, so it vanishes mid-screen.

The extreme case is credits where no title has entries. Then `lastCredit` keeps whatever the caller gave it. The Facebook scene sets it to the scroller itself, so the loop fires when the first title passes 11 and every title below it is cut.

The space problem is quieter. `Translate` without a space argument moves along the scroller's own axes in world units. `ScrollStartY` is applied to `localPosition`, which is in the parent's units. `LastCreditRestartY` is compared against a world position. With the scroller parented to an untransformed credits object, all three coincide. The scene parents the scroller under the credits screen's transform, and that object is probably placed wherever the manager shows its screens. A y offset on the screen shifts the restart height relative to the start. A y scale makes the scroll speed and the start position disagree.

I want every scroll value in one space. The natural choice is the scroller's parent space, because `ScrollStartY` already lives there and `OnEnable` writes it that way. So the per-frame move becomes a direct increase of `localPosition.y` by `ScrollSpeed * Time.deltaTime`, and the restart test compares a height measured in that same space.

Measuring the last credit's height in the parent space takes some care. I don't want to assume `lastCredit` is a direct child with an untouched transform, and I don't want a special case for the caller's default of the scroller itself. Instead I take the credit's world position into the scroller's local space with `InverseTransformPoint`. I then map that local point into the parent space with the scroller's own `localScale` and `localRotation`, and add `localPosition.y`. This is exactly what the parent sees.

When `lastCredit` is the scroller, the local point is zero and the height is simply the scroller's `localPosition.y`. When the parent transform is the identity, the result equals the old world-space `position.y`. So for an unoffset, unscaled screen the test behaves as before, apart from the title fix.

I considered two simpler options. One is to keep the world-space comparison and just move `LastCreditRestartY` into local terms. That still leaves `Translate` moving in different units from the start position. The other is to keep `Translate` and pass `Space.World`, which only moves the mismatch somewhere else. Writing `localPosition` directly is the one form that matches how the start position is already set.

I also considered storing the total content height during construction and ignoring `lastCredit` in `Update`. But `lastCredit` is a public field that the scene assigns, and other code may rely on it naming the bottom credit. Keeping it as the single source of truth is less surprising. It only needs to be correct.

For the title fix, `lastCredit` is set to each title clone right after the title's text is assigned. Any entries of that title then overwrite it as they are placed lower. After the loop it names the lowest placed object, title or entry. With no credits at all, it still holds the caller's value, so the empty case loops exactly as it did. I will also update the entry comment, since "last credit to be shown" is no longer the whole story: entries simply replace the title as the lowest credit so far.

The restart code appears in both `OnEnable` and `Update`. I will pull it into one method so the two places cannot drift apart again. The constants get short comments saying which space they are in, because their meaning is exactly what went wrong here. `TitleSpacing` and `EntrySpacing` stay untouched; they are offsets inside the scroller and are applied through `localPosition` already.

Running the earlier example under the new lines, `lastCredit` ends as B at offset -4.5. The loop fires when the scroller passes 15.5, by which point B itself has reached 11. With the no-entries case of three titles at 0, -2.5 and -5, the loop now waits until the title at -5 passes 11, rather than the first one.

With a parent y scale of 0.5, the old code moved the scroller 2 world units a second, which is 4 parent units. It restarted from -10 parent units and tested against 11 world units. The new code moves 2 parent units a second, and the start and restart numbers are both in parent units.

A test should pin down that `lastCredit` ends on the final title when that title has no entries, and on the final entry otherwise. It should check that the restart height equals the old world height under an identity parent, and that the start, speed and restart all scale together under a scaled parent. The empty-credits case should still restart once the scroller itself passes the threshold. A rotated scroller is covered by the `localRotation` term, though it is unlikely in practice.

@@ -26,8 +26,10 @@
 	
 	private const float TitleSpacing = 2.5f;
 	private const float EntrySpacing = 1f;
+	// Scroll values are all in the scroller's parent space, the space its localPosition uses
 	private const float ScrollSpeed = 2f;
 	private const float ScrollStartY = -10f;
+	// The loop restarts once the lowest credit rises past this height
 	private const float LastCreditRestartY = 11f;
 	
 	/// <summary>
@@ -48,22 +50,47 @@
 	void OnEnable()
 	{
 		// Restarts the scroll every time the screen is shown, not just the first time.
+		RestartScroll();
+	}
+	
+	/// <summary>
+    /// Per frame logic
+    /// </summary>
+	void Update()
+	{
+		// Scroll the credits up, in the same space the start position is given in
+		Vector3 scrollerPos = scroller.transform.localPosition;
+		scrollerPos.y += ScrollSpeed*Time.deltaTime;
+		scroller.transform.localPosition = scrollerPos;
+		
+		// Back to square one once the lowest credit has gone past the top
+		if(GetLastCreditHeight() > LastCreditRestartY)
+		{
+			RestartScroll();
+		}
+	}
+	
+	/// <summary>
+	/// Put the scroller back at its start position
+    /// </summary>
+	void RestartScroll()
+	{
 		scroller.transform.localPosition = new Vector3(scroller.transform.localPosition.x, ScrollStartY, scroller.transform.localPosition.z);
 	}
 	
 	/// <summary>
-    /// Per frame logic
-    /// </summary>
-	void Update()
-	{
-		// Scroll the credits up
-		scroller.transform.Translate(new Vector3(0, ScrollSpeed*Time.deltaTime, 0));
-		
-		// Back to square one
-		if(lastCredit.transform.position.y > LastCreditRestartY)
-		{
-			scroller.transform.localPosition = new Vector3(scroller.transform.localPosition.x, ScrollStartY, scroller.transform.localPosition.z);
-		}
+	/// Height of the last credit in the scroller's parent space
+    /// </summary>
+	float GetLastCreditHeight()
+	{
+		Transform scrollerTransform = scroller.transform;
+		
+		// Where the last credit sits inside the scroller (zero when it is the scroller itself)
+		Vector3 offset = scrollerTransform.InverseTransformPoint(lastCredit.transform.position);
+		
+		// Bring that offset into the parent's units and add the scroller's own position
+		Vector3 offsetInParent = scrollerTransform.localRotation * Vector3.Scale(scrollerTransform.localScale, offset);
+		return scrollerTransform.localPosition.y + offsetInParent.y;
 	}
 	
 	/// <summary>
@@ -134,6 +161,9 @@
 			SpriteText titleText = titleGameObjectClone.GetComponent<SpriteText>();
 			titleText.Text = currentTitle.name;
 			
+			// A title is the lowest credit so far until one of its entries goes below it
+			lastCredit = titleGameObjectClone;
+			
 			// Go through each title's credit entries
 			for(int j=0; j<currentTitle.creditsEntries.Count; j++)
 			{
@@ -152,7 +182,7 @@
 				SpriteText entryText = entryGameObjectClone.GetComponent<SpriteText>();
 				entryText.Text = currentEntry.name;
 				
-				// Last credit to be shown
+				// Lowest credit so far
 				lastCredit = entryGameObjectClone;
 			}
 
